The conversions between GDI+ images and WPF bitmaps leave work behind. Turning a WPF bitmap into a GDI+ one, or raw bytes into a WPF image, creates an intermediate GDI+ object that is never released, so its native memory lingers until finalization. That hurts when large images are converted repeatedly.

The same encode and load steps are also spelled out separately in each conversion, so any correction has to be repeated. Rework this group so that intermediates are released before each call returns and each step exists once. Signatures, image formats, returned images and overwrite behaviour must stay as they are.

I start with the two conversions from WPF to GDI+, BitmapImage2Bitmap and BitmapSource2Bitmap. Both encode the source as PNG into a MemoryStream, build a Bitmap on that stream, and return a second Bitmap copied from the first. The copy is necessary, because a Bitmap built on a stream needs that stream for its whole lifetime and the using block closes it. What is missing is any release of the first Bitmap: it is a local that simply goes out of scope.

ByteArrayToBitmapImage has the same gap in the other direction. It decodes the bytes into an Image called i, saves that as PNG into a stream, and lets WPF load the stream. Once the save finishes, nobody needs i, yet nothing disposes it. The stream is handled properly with a using block, which makes the omission look like an oversight and not a choice.

The cost is native memory. A GDI+ image is a small managed wrapper around pixel storage that the garbage collector probably does not weigh properly, so a run of conversions can accumulate a lot before finalizers get their turn. It is not a permanent leak, since finalization eventually frees it, but the timing is out of the program's hands, and images are exactly the objects where that matters.

Take a 1000 by 800 source at four bytes per pixel passed to BitmapSource2Bitmap. The decoded Bitmap holds about 3,200,000 bytes and the returned copy holds as much again. Today the first block stays allocated after the method returns, so ten calls in a row can leave some 32 MB waiting for finalizers, on top of the ten results. With the decoded Bitmap in its own using block, that abandoned amount is zero after every call, and the caller still receives a 1000 by 800 Bitmap.

I could just wrap three locals and stop there. But the two WPF to GDI+ methods have identical bodies, and a BitmapImage is a BitmapSource, so BitmapImage2Bitmap can forward to BitmapSource2Bitmap. BitmapFrame.Create receives the same object through the same BitmapSource parameter either way, so the outcome does not depend on which entry point is used. The disposal then needs to be right in one body only.

The same argument applies to loading. ByteArrayToBitmapImage, Bitmap2BitmapImage and ConvertByteArrayToBitmapImage each rewind a stream, run BeginInit, set StreamSource and CacheOption, then call EndInit and Freeze. The OnLoad option is the one detail that must never be forgotten, because each caller disposes its stream immediately afterwards. I want that rule in one private method, LoadBitmapImage, with the explanation beside it. It takes a Stream, sets Position to 0 and leaves ownership with the caller.

One of the three uses Seek to the beginning while the other two set Position to 0. On a MemoryStream these mean the same thing, so a single form is safe. For ConvertByteArrayToBitmapImage the stream is freshly constructed and already at 0, so the rewind is harmless. For the two that have just saved into the stream it is essential, since the position sits at the end.

It is tempting to fold the three loaders further, for example by having ByteArrayToBitmapImage hand its bytes straight to WPF. I decide against it. Its own comment says that going through GDI+ lets any format GDI+ reads end up in a BitmapImage, whereas ConvertByteArrayToBitmapImage decodes directly with WPF. Those are different accepted inputs. In the same way Bitmap2BitmapImage encodes as BMP and not PNG, and switching that could alter how transparency comes through. Each keeps its own encoding step and shares only the load.

For the PNG side, a helper that writes a source to a stream looks natural, but SaveToFile shows why it is slightly wrong. There the frame is created before the FileStream is opened with FileMode.Create. If a helper did everything inside the file's using block, a null image would throw only after an existing file had been truncated. So the shared method, CreatePngEncoder, returns an encoder that already holds its frame, and each caller decides when to save.

A concrete case makes that clear. Suppose a 5,000 byte PNG exists at the target path and SaveToFile is called with a null image. Today BitmapFrame.Create throws first and the file remains 5,000 bytes. With CreatePngEncoder called ahead of the FileStream, the order is the same and so is the result. A helper that writes to the stream would leave 0 bytes. I put a short comment there so that nobody reorders it later.

Disposal order in ByteArrayToBitmapImage needs a moment of thought. Stacking the using statements with the Image outside and the MemoryStream inside means the PNG stream is closed first and the decoded image last. Neither depends on the other by then, because the save is complete and OnLoad has read the pixels. ByteArrayToImage probably keeps its own memory stream behind the image; that is managed memory and can be collected along with it.

Ownership of arguments must not move. Bitmap2BitmapImage receives a Bitmap from its caller, and a bitmap extension in the calibration UI passes one in and returns the result, so disposing that argument would break code that still holds it. I release only what these methods create. Likewise the Bitmap returned by BitmapSource2Bitmap goes on to the image review export command, so it has to stay a live, independent object. Returning the copy from within the using block ensures this.

Exceptions improve slightly as a side effect. If copying the decoded Bitmap fails, or saving the GDI+ image as PNG fails, the using blocks still release the intermediate, where today it would be left to the finalizer. The exception itself still reaches the caller, as none of these methods catches anything. No public signature changes, and both new methods are private, so callers compile as they do now.

A test should pin the results more than the plumbing. Convert a small bitmap with known pixel values through each public method and compare size and pixels, read the returned Bitmap after the call to prove it survives disposal of its source, and check that every returned BitmapImage is frozen. A test for SaveToFile with a null image should assert that an existing file keeps its contents. Prompt release is harder to assert directly; counting GDI handles over many conversions is a reasonable manual check, not a unit test.

@@ -197,18 +197,7 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap BitmapImage2Bitmap(System.Windows.Media.Imaging.BitmapImage bitmapImage)
         {
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                PngBitmapEncoder enc = new PngBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapImage));
-                enc.Save(outStream);
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-
-                // Copying into a new Bitmap detaches the result from outStream, which is disposed
-                // when the using block ends. A Bitmap built on a stream needs that stream for its
-                // whole lifetime.
-                return new System.Drawing.Bitmap(bitmap);
-            }
+            return BitmapSource2Bitmap(bitmapImage);
         }
 
         /// <summary>
@@ -219,13 +208,28 @@
         {
             using (MemoryStream outStream = new MemoryStream())
             {
-                PngBitmapEncoder enc = new PngBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapImage));
-                enc.Save(outStream);
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-
-                return new System.Drawing.Bitmap(bitmap);
-            }
+                CreatePngEncoder(bitmapImage).Save(outStream);
+
+                // A Bitmap built on a stream needs that stream for its whole lifetime. Copying
+                // into a new Bitmap detaches the result, so the decoded one and outStream can
+                // both be released here.
+                using (Bitmap decoded = new Bitmap(outStream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a PNG encoder that already holds source as its only frame. The caller decides
+        /// when and where to save it.
+        /// </summary>
+        private static PngBitmapEncoder CreatePngEncoder(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            return encoder;
         }
 
         public static BitmapSource GenerateBitmapSource(UIElement element, double renderWidth, double renderHeight)
@@ -285,24 +289,33 @@
         {
             // The bytes are decoded with GDI+ and re-encoded as PNG, so any format GDI+ reads can
             // end up in a WPF BitmapImage.
-            Image i = ByteArrayToImage(byteArrayIn);
-
+            using (Image i = ByteArrayToImage(byteArrayIn))
             using (var ms = new MemoryStream())
             {
                 i.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = ms;
-                // OnLoad makes EndInit read all pixels right away, so ms can be disposed on
-                // return. Freeze then makes the image read-only and usable from other threads.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
-                image.Freeze();
-
-                return image;
-            }
+
+                return LoadBitmapImage(ms);
+            }
+        }
+
+        /// <summary>
+        /// Loads a frozen BitmapImage from the start of the stream. The stream still belongs to
+        /// the caller, who may dispose it as soon as this method returns.
+        /// </summary>
+        private static BitmapImage LoadBitmapImage(Stream stream)
+        {
+            stream.Position = 0;
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = stream;
+            // OnLoad makes EndInit read all pixels right away, so the stream is not needed
+            // afterwards. Freeze then makes the image read-only and usable from other threads.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+
+            return image;
         }
 
         /// <summary>
@@ -317,14 +330,7 @@
                 // The bitmap is encoded as BMP in memory here, unlike the PNG used by the other
                 // conversions.
                 bitmap.Save(ms, ImageFormat.Bmp);
-                ms.Position = 0;
-
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = ms;
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
-                image.Freeze();
+                BitmapImage image = LoadBitmapImage(ms);
                 
                 return image;
             }
@@ -339,15 +345,8 @@
         {
             using (var stream = new MemoryStream(bytes))
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                BitmapImage result = new BitmapImage();
-                result.BeginInit();
-                result.StreamSource = stream;
-                // OnLoad is required because the stream is disposed when this method returns. WPF
-                // decodes the bytes directly, with no GDI+ step.
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.EndInit();
-                result.Freeze();
+                // WPF decodes the bytes directly, with no GDI+ step.
+                BitmapImage result = LoadBitmapImage(stream);
                 
                 return result;
             }
@@ -364,9 +363,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Always produces PNG bytes, whatever format the BitmapImage was loaded from.
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                encoder.Save(ms);
+                CreatePngEncoder(bitmapImage).Save(ms);
                 data = ms.ToArray();
             }
 
@@ -377,8 +374,9 @@
         {
             // The file is written as PNG regardless of the extension in filePath, and
             // FileMode.Create overwrites any existing file.
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            // The encoder is built before the file is opened, so a null image throws without
+            // touching a file that is already there.
+            BitmapEncoder encoder = CreatePngEncoder(image);
 
             using (FileStream image_stream = new FileStream(filePath, FileMode.Create))
             {
